An audit history row can carry the old and new state of a record as JSON text, but it offers no way to tell which fields actually changed, so anyone showing the history has to parse and compare both texts themselves. A row should be able to name its changed top-level fields, including for created or removed records, and should give none, without failing, when a value isn't a JSON object.

The history row is a plain holder of properties, ending in dates and an attachment list. The helper in the API project fills its OldValue and NewValue by running the request's objects through JsonConvert.SerializeObject, or leaves them null when the object is null. What a reader of the history usually wants is the short answer, which fields moved, and the row does not give it. Each consumer would need its own parse and comparison, and they would probably disagree on the awkward cases. The file already imports Newtonsoft.Json.Linq, so the tools for the comparison are at hand.

I put the answer on the row as a method, GetChangedFields, rather than as a property. Rows are probably mapped from query results and may be serialized to clients, and a computed property would risk showing up in that output, while a method leaves the row's shape alone. I return names only and not old and new values per field: both texts are already on the row, and rendering dates or nested objects as strings would force formatting choices that nobody needs yet. Comparing the raw texts would not be enough either, since it only says that something differs, not what.

Take an old value of {"Status":1,"Title":"Leak"} and a new value of {"Status":2,"Title":"Leak","Owner":7}. Today the row yields just those two strings. With the method it yields Status and Owner: fields of the old object come first in their own order, then those found only in the new one. For a created record, with a null old value and {"Title":"Leak"} as the new one, it yields Title, because a null or blank text counts as an object without fields. A removed record works the same way in reverse, and a row with neither value gives an empty list.

The values are strings and the helper accepts any object, so a text can be a bare number, an array or something that is not JSON at all. JObject.Parse raises JsonReaderException for all of these, and I turn that into an empty list, since one odd row should not break a whole history view. The catch is limited to that exception type. It needs the Newtonsoft.Json import, and the name query needs System.Linq. The comparison uses JToken.DeepEquals, so a change inside a nested object reports the top-level field that holds it, and a reordered array counts as a change. A field that is null on one side and absent on the other is also reported, which I accept because the two texts do differ there.

Tests should pin down the changed, added and dropped field cases along with their order, identical objects giving an empty list, a null value on either side and on both, a nested change reported under its parent, and a plain text or array on one side giving an empty list instead of an exception.

@@ -7,6 +7,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace IncidentReporter.DAL.Models
@@ -33,6 +35,41 @@
         public DateTime CreatedOn { get; set; }
         public DateTime? ModifiedOn { get; set; }
         public List<AuditLogHistoryAttachmentDbo> Attachments { get; set; } = new List<AuditLogHistoryAttachmentDbo>();
+
+        /// <summary>
+        /// Names the top-level fields that differ between OldValue and NewValue. A null or blank
+        /// value counts as an object without fields, so a created or removed record names them all.
+        /// The list is empty when either value is not a JSON object.
+        /// </summary>
+        public List<string> GetChangedFields()
+        {
+            var before = ParseFields(OldValue);
+            var after = ParseFields(NewValue);
+            if (before == null || after == null)
+                return new List<string>();
+
+            return before.Properties()
+                .Concat(after.Properties())
+                .Select(p => p.Name)
+                .Distinct()
+                .Where(name => !JToken.DeepEquals(before[name], after[name]))
+                .ToList();
+        }
+
+        private static JObject ParseFields(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+                return new JObject();
+
+            try
+            {
+                return JObject.Parse(json);
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+        }
     }
 
     public class LogGenericAuditRequest
